The update prompt reads wrongly for two ordinary requests. When a single mod is outdated it says "1 mods need updating", followed by "They need updating before you can…". When the server has no name, the title and heading come out as "Update mods for ?". This is the question people answer before every such launch or load, so it should read properly in both cases, with or without a download size. Languages that do not yet have wording for these cases must keep their present translated text instead of dropping into English. All other requests should read exactly as they do now.

The dialog builds its body from one format per size case, "{0} mods need updating" and the same text with a size after it, and it puts modCount into whichever applies. Nothing looks at the count itself, so the plural is used for one mod as well. The line below has the same fault: it chooses between load and launch wording, but both sentences start with "They need updating".

The title has a similar gap. It formats serverName into "Update mods for {0}?" without asking whether there is a name, and HeaderText copies the result, so the fault shows twice. This is an input that really arrives: LauncherService passes server.Name ?? string.Empty, so a server without a name reaches the constructor as an empty string.

Two examples show the difference in English. With modCount 1, sizeText "120 MB" and isLoadRequest true, the present lines give "1 mods need updating · 120 MB" and "They need updating before you can load this server." The new lines give "1 mod needs updating · 120 MB" and "It needs updating before you can load this server." With an empty serverName, the title is "Update mods for ?" today and becomes "Update mods for this server?". Three mods still give "3 mods need updating · 120 MB".

The simple route is to call Localize with a new key and an English singular as its fallback. I don't want that on its own. Translations for new keys probably do not exist yet, and Localize answers a missing key with the fallback, so a translated dialog would suddenly show one or two English sentences among its own. An imperfect plural in the right language is better than a correct sentence in the wrong one.

Falling back to the general translation every time is not right either. The English resources probably hold the plural text under the existing key, and then "1 mods" would remain in English until somebody adds the new entries. So LocalizeVariant looks for the special wording first, then fetches the general text, and compares that with the built-in English fallback. If they are equal, the dialog is in effect showing English and the English variant is safe. If they differ, a translator has written the text and it stays. The weak spot is an English resource whose wording differs from the fallback: it keeps its plural until it gets an entry for the single case. I accept that, because it is no worse than today, but the resource text still has to be checked.

To make that decision I need to know whether a translation was found, which Localize hides by returning the fallback itself. I move its lookup into FindTranslation, which returns null for a missing service, a blank value or a value equal to the key. Localize then only supplies the fallback, so its results are the same as before. The rule for what counts as missing remains in one place and serves the special wordings too.

The special wordings live under the existing key plus a suffix, "_One" for a single mod and "_NoName" for the title. That keeps each pair visibly together for translators and lets LocalizeCount take one key for both forms. The single mod format keeps {0}, so the number stays in the sentence. The unnamed title has no placeholder, but I still run it through string.Format, since the text chosen may be a translated general format that contains one; an unused argument does no harm.

Only a count of exactly one takes the singular; zero keeps the plural, which is right in English. Languages with several plural forms are not fully served by this split, but they lose nothing compared with the single form they have now. A name made only of spaces would leave the same hole in the title, so I treat it as unnamed. The title keeps "mods" even for one mod, because it states no number, and the button texts mention neither mods nor a name, so they need no second form.

A test should pin down the body and the line below it for counts one and three, with and without a size, for both load and launch, and the title for an empty name. The important case is a localization service that translates the general keys but returns the key itself for the suffixed ones: the translated general text must appear. A service that returns the English general text must produce the English singular, and so must having no service at all.

@@ -1,7 +1,8 @@
 /*
  * Asks the user whether to update outdated mods before a server is launched or loaded. The
  * constructor fills every text from the localization service resolved from the app's service
- * provider, and isLoadRequest picks between launch and load wording. Both buttons set Confirmed
+ * provider, and isLoadRequest picks between launch and load wording. A single mod and a server
+ * without a name get wording of their own. Both buttons set Confirmed
  * and DialogResult before closing, so a caller showing it modally can read either one.
  */
 using System.Windows;
@@ -24,28 +25,40 @@
         // returns the English fallbacks.
         _localization = (Application.Current as App)?.ServiceProvider?.GetService(typeof(ILocalizationService)) as ILocalizationService;
 
-        Title = string.Format(Localize("Dialog_UpdateLaunch_Title_Format", "Update mods for {0}?"), serverName);
+        // A server without a name is called "this server", so that no gap is left in the title.
+        string titleFormat = string.IsNullOrWhiteSpace(serverName)
+            ? LocalizeVariant("Dialog_UpdateLaunch_Title_Format", "_NoName",
+                "Update mods for this server?", "Update mods for {0}?")
+            : Localize("Dialog_UpdateLaunch_Title_Format", "Update mods for {0}?");
+        Title = string.Format(titleFormat, serverName);
         HeaderText.Text = Title;
 
         // A null or empty size drops the size part: 3 mods with "120 MB" gives "3 mods need
-        // updating · 120 MB", and without a size it gives "3 mods need updating".
+        // updating · 120 MB", and without a size it gives "3 mods need updating". A count of one
+        // gives "1 mod needs updating" in the same two forms.
         if (string.IsNullOrEmpty(sizeText))
         {
             BodyText.Text = string.Format(
-                Localize("Dialog_UpdateLaunch_Body_NoSize_Format", "{0} mods need updating"),
+                LocalizeCount(modCount, "Dialog_UpdateLaunch_Body_NoSize_Format",
+                    "{0} mod needs updating", "{0} mods need updating"),
                 modCount);
         }
         else
         {
             BodyText.Text = string.Format(
-                Localize("Dialog_UpdateLaunch_Body_Format", "{0} mods need updating · {1}"),
+                LocalizeCount(modCount, "Dialog_UpdateLaunch_Body_Format",
+                    "{0} mod needs updating · {1}", "{0} mods need updating · {1}"),
                 modCount,
                 sizeText);
         }
 
         SubText.Text = isLoadRequest
-            ? Localize("Dialog_UpdateLaunch_Sub_Load", "They need updating before you can load this server.")
-            : Localize("Dialog_UpdateLaunch_Sub_Launch", "They need updating before you can play this server.");
+            ? LocalizeCount(modCount, "Dialog_UpdateLaunch_Sub_Load",
+                "It needs updating before you can load this server.",
+                "They need updating before you can load this server.")
+            : LocalizeCount(modCount, "Dialog_UpdateLaunch_Sub_Launch",
+                "It needs updating before you can play this server.",
+                "They need updating before you can play this server.");
 
         ConfirmButtonText.Text = isLoadRequest
             ? Localize("Dialog_UpdateLaunch_Button_UpdateLoad", "Update & Load")
@@ -66,11 +79,31 @@
         Close();
     }
 
-    private string Localize(string key, string fallback)
+    private string LocalizeCount(int count, string key, string oneFallback, string fallback)
     {
-        if (_localization is null) return fallback;
+        return count == 1
+            ? LocalizeVariant(key, "_One", oneFallback, fallback)
+            : Localize(key, fallback);
+    }
+
+    // Looks up a special wording under key plus suffix. If it has no translation, a translated
+    // general text is kept, so that the dialog stays in one language; variantFallback is used only
+    // where the general text is the English fallback.
+    private string LocalizeVariant(string key, string suffix, string variantFallback, string fallback)
+    {
+        string? variant = FindTranslation(key + suffix);
+        if (variant is not null) return variant;
+        string general = Localize(key, fallback);
+        return general == fallback ? variantFallback : general;
+    }
+
+    private string Localize(string key, string fallback) => FindTranslation(key) ?? fallback;
+
+    private string? FindTranslation(string key)
+    {
+        if (_localization is null) return null;
         string value = _localization.GetString(key);
         // A blank result, or one equal to the key itself, is treated as a missing translation.
-        return (!string.IsNullOrWhiteSpace(value) && value != key) ? value : fallback;
+        return (!string.IsNullOrWhiteSpace(value) && value != key) ? value : null;
     }
 }
